Every arrival time in a student's ETA row is printed in 12-hour form with an AM/PM marker, for example "(2:05 PM)" or "Expected Arrival: 8:05 AM". Many families, and many locales, use a 24-hour clock. In cultures with no AM/PM designator the current form also gives an ambiguous time with a dangling space. Rows should be able to show their times in 24-hour form ("14:05") as an option, and switching the option on a live row should refresh the bound texts. The default stays exactly as today.

Arrival times reach the user through two properties. ETAMessage builds the main status line, and ExpectedTime builds the "Expected Arrival: …" caption. Both format ExpectedArrival with the literal "h:mm tt". That happens in four places: the already-serviced text, the bus-due text, the final ETA countdown text and ExpectedTime. Nothing in the class lets a row pick another form. ETAMessageText returns ETAMessage whenever no unavailable message is set, so it inherits the same format.

The format has two weaknesses. The first is preference: a 24-hour clock is normal for many users, and "2:05 PM" is simply the wrong form for them. The second is subtler. "tt" is the AM/PM designator of the current culture. Where that designator is empty, "h:mm tt" gives "2:05 " for both 02:05 and 14:05. The 12-hour hour then carries no morning/afternoon information at all. For a bus time shown to a parent, that is a real gap.

I want an opt-in switch on the row: a boolean instance property, Use24HourTime, false by default. With it off, every text stays character for character what it is today. With it on, the same texts use "H:mm", which has no leading zero on the hour, matching the current "h", and no designator. One private helper, FormatArrivalTime, holds the choice, and all four formatting sites call it. The rule then lives in one place instead of four repeated literals.

The property needs a backing field and a setter that raises notifications, in the same style as Expanded. A plain auto-property would leave bound labels showing the old format until the list is rebuilt. The setter raises PropertyChanged for Use24HourTime itself and for every computed text that carries a formatted time: ETAMessage, ETAMessageText and ExpectedTime. Those three are computed properties with no events of their own. This is the same situation the Expanded setter handles for ExpandIcon. The setter returns early when the value does not change, so re-applying a preference across a whole list does not flood the view with redundant notifications.

I considered a static, app-wide format setting instead. It would be simpler to switch everywhere at once. But it would hide shared state inside a model class, and changing it could never notify existing rows. An instance property that binds and notifies fits how this class already works with its list.

Rows are usually built from service records through the converting constructor. So I also add an overload that takes the same record plus the format flag. It delegates to the existing constructor with this(se) and then sets the flag. The existing single-argument constructor and the parameterless one keep working unchanged. Demo data and any other code that builds rows today needs no change. Code that builds rows with object initializers can set the property there. When the overload sets the flag, nothing has subscribed yet, so the notifications go nowhere. That matches what the existing constructor already notes about Expanded.

Here is an example with the option on. The expected arrival is 14:05:00 and the clock reads 13:50:10. Then t is 14:50 + 0:30 = 15:20. Today the row reads the ETA label, "15", the minutes label and "(2:05 PM)". With the option on, it ends in "(14:05)" instead. ExpectedTime changes the same way: from the ExpectedArrival label, ": " and "2:05 PM" to the same label with "14:05".

Here is a second example, a morning stop already serviced at 08:05. The current text is the StopAlreadyServiced label and "(8:05 AM)". With the option on it becomes "(8:05)". With the option off, both examples produce exactly the present strings, because the helper returns time.ToString("h:mm tt"), the same call made today.

The branches that do not format a time are not touched. The unavailable-message branch of ETAMessage, the skipped-stop text, the empty string for a past stop that was neither skipped nor serviced, and ExpectedTime's unavailable text all read as before. The minute and hour counting in the countdown also stays as it is. Only the parenthesised clock time changes form.

The equality operator does not need the new flag. Whenever an ETA is available, ExpectedTime is one of the compared fields, and it already differs between "h:mm tt" and "H:mm" for any time, because one has a designator or different hour digits. When an unavailable message is set, ETAMessage, ETAMessageText and ExpectedTime are identical in both formats. So two rows that differ only in the flag also display the same thing, and calling them equal is correct for a change-detection comparison. Leaving == alone also keeps existing comparisons exactly as they are. The ordering operators work on ExpectedArrival, the offset and the GUIDs, so they are unaffected.

Some comments have to follow the change. The comment that walks through the 15:20 example names "(10:00 AM)" as the output. That is now only the default case, so it gains the 24-hour form as well. The header comment describes the display text the class produces, so it should mention that arrival times are 12-hour by default with an optional 24-hour form. The comment on the due window uses times such as 09:59:00 only to describe the window, not output, so it stays true.

One edge case is midnight. With the option on, "H:mm" shows 00:30 as "0:30", while "h:mm tt" shows "12:30 AM". That is the expected 24-hour reading. The culture still matters for the separator, because ":" in a custom format string is the culture's time separator. That is the same behaviour the current format has, so nothing new is introduced there.

Tests should pin down several things. First, with the flag at its default, ETAMessage and ExpectedTime produce the same strings as the 12-hour format for a due, a future and a serviced case. Second, with the flag on, those strings end in the "H:mm" form, for example "(14:05)" for an expected 14:05. Third, a row with an unavailable message yields identical texts either way. Fourth, setting the flag raises PropertyChanged for Use24HourTime, ETAMessage, ETAMessageText and ExpectedTime, and setting it to its current value raises nothing. Finally, the two-argument constructor copies the record exactly like the one-argument form, including the sorted BusPath and the unavailable-message mapping, and only adds the flag.

@@ -1,6 +1,7 @@
 /*
  * Builds a view model for one student's bus stop arrival from a service record and turns it into
- * display text, colours, icons and an expand state for a list row. The converting constructor
+ * display text, colours, icons and an expand state for a list row. Arrival times are shown in
+ * 12-hour form with AM/PM unless the row is switched to 24-hour form. The converting constructor
  * copies the record, sorts the bus path by time and maps an unavailable reason to a message. An
  * empty ETAUnavailableMessage means the ETA is usable, and ETAMessage, ExpectedTime and
  * ETAMessageColour all branch on it. Expanding a row goes through the ShowStudentETA command,
@@ -71,6 +72,39 @@
         public ListView listView { get; set; }
 
         /// <summary>
+        /// Backing field for Use24HourTime; false keeps the 12-hour "h:mm tt" form.
+        /// </summary>
+        private bool _Use24HourTime;
+
+        /// <summary>
+        /// Shows arrival times in 24-hour form ("H:mm") instead of 12-hour form with AM/PM. The
+        /// setter raises change events for every text that contains a formatted time, so bound
+        /// labels refresh without rebuilding the list.
+        /// </summary>
+        public bool Use24HourTime
+        {
+            get
+            {
+                return this._Use24HourTime;
+            }
+            set
+            {
+                if (this._Use24HourTime == value)
+                {
+                    return;
+                }
+
+                this._Use24HourTime = value;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Use24HourTime"));
+                // These texts are computed from the format and raise no events of their own.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ETAMessage"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ETAMessageText"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ExpectedTime"));
+            }
+        }
+
+        /// <summary>
         /// True when either school stop string is non-empty; the toggle command uses it to decide
         /// whether a row may expand.
         /// </summary>
@@ -103,7 +137,7 @@
                     }
                     if (this.StopServiced == true)
                     {
-                        return Translations.StopAlreadyServiced + " (" + this.ExpectedArrival.ToString("h:mm tt") + ")";
+                        return Translations.StopAlreadyServiced + " (" + this.FormatArrivalTime(this.ExpectedArrival) + ")";
                     }
                     return "";
                 }
@@ -112,14 +146,14 @@
                 if (this.ExpectedArrival + new TimeSpan(0, 0, 30) >= DateTime.Now &&
                     this.ExpectedArrival - new TimeSpan(0, 0, 60) <= DateTime.Now)
                 {
-                    return Translations.BusDue + " (" + this.ExpectedArrival.ToString("h:mm tt") + ")";
+                    return Translations.BusDue + " (" + this.FormatArrivalTime(this.ExpectedArrival) + ")";
                 }
 
                 var r = Translations.ETA + " ";
 
                 // Adds 30 seconds so the whole minutes round half up. For an expected arrival at
                 // 10:00:00 and a clock at 09:45:10, t is 14:50 + 0:30 = 15:20, which gives the ETA
-                // label, "15", the minutes label and "(10:00 AM)".
+                // label, "15", the minutes label and "(10:00 AM)", or "(10:00)" in 24-hour form.
                 var t = this.ExpectedArrival - DateTime.Now + new TimeSpan(0, 0, 30);
                 // Only the Hours and Minutes parts of t are shown. For t = 1:00:20 the result has
                 // "1" and the hours label with no minute part, because Minutes is 0.
@@ -138,7 +172,7 @@
                     r = r + t.Minutes.ToString() + " " + Translations.Minute;
                 }
 
-                return r + " (" + this.ExpectedArrival.ToString("h:mm tt") + ")";
+                return r + " (" + this.FormatArrivalTime(this.ExpectedArrival) + ")";
             }
         }
 
@@ -174,6 +208,20 @@
                 return (this.PlannedArrival + TimeSpan.FromSeconds(this.SecondsDifferentFromPlanned));
             }
         }
+        /// <summary>
+        /// Formats a time of day the way every arrival text in this class shows it: "H:mm" when
+        /// Use24HourTime is set, otherwise "h:mm tt".
+        /// </summary>
+        private string FormatArrivalTime(DateTime time)
+        {
+            if (this.Use24HourTime)
+            {
+                return time.ToString("H:mm");
+            }
+
+            return time.ToString("h:mm tt");
+        }
+
         public string ExpectedTime
         {
             get
@@ -184,7 +232,7 @@
                 }
                 else
                 {
-                    return Translations.ExpectedArrival + ": " + this.ExpectedArrival.ToString("h:mm tt");
+                    return Translations.ExpectedArrival + ": " + this.FormatArrivalTime(this.ExpectedArrival);
                 }
 
             }
@@ -392,6 +440,16 @@
 
         }
 
+        /// <summary>
+        /// Converts a service record as the single-argument constructor does and then picks the
+        /// time format, so a list can be built in the preferred form in one step.
+        /// </summary>
+        public StudentETA(Ralriren.Apps.Shared.Services.BPInfo.Models.StudentETA se, bool use24HourTime) : this(se)
+        {
+            // Runs before anything subscribes, like Expanded in the converting constructor.
+            this.Use24HourTime = use24HourTime;
+        }
+
         public StudentETA(Ralriren.Apps.Shared.Services.BPInfo.Models.StudentETA se)
         {
 
